The matcher handles boards outside its limits badly. With more than 32 cells it has no separate bit for every cell, yet it accepts the board silently and can report wrong matches. With fewer cells than the rows and columns need, or with a run of more than five equal tiles, all we get is a bare index error that says nothing about the board. Refuse both kinds of board on construction, and make an overlong run fail with a message giving the tile type, length and position, leaving no match type reported. Boards and runs within the limits must behave as before.

The matcher rests on two fixed sizes and says neither of them when they are exceeded. The first is the mask: `_mask` is a `uint` with one bit per cell index, so it has room for indices 0 to 31. The second is the table that `AddLineMatch` reads with `CountToMatchType[state.Count]`, where the run length is used directly as an array index and the longest run with a meaning is five.

The mask limit is the worse of the two, because exceeding it raises nothing. In C# the shift count on a `uint` is taken modulo 32, so `(uint)1 << 32` is 1, which is the bit of cell 0. On a board of 6 rows and 6 cols there are 36 cells, and cells 32 to 35 share bits with cells 0 to 3. The constructor takes that board without complaint, and a match on cells 0, 1 and 2 can then probably not be told apart from one on 32, 33 and 34. A player would see the wrong tiles go, and nothing would point at the board size.

The constructor also copies `Rows`, `Cols` and the length of `Cells` without comparing them. The header says a cell is found at `Cols*row+col`, so 5 rows and 5 cols need 25 cells. If `Cells` holds only 20, construction succeeds today and index 20 is the first to fail, at some later moment when a pass walks that far. The error then speaks of an array bound and not of the mismatch that caused it.

The run limit does fail today, but poorly. With `state.Count` at 6 the table lookup throws an `IndexOutOfRangeException` whose text gives no tile type, no length and no place. It also interrupts the scan halfway. If a run of three was recorded earlier in the same scan, `CommonMatchType` is already set, while the indices that should go with it have probably not been filled in yet. Anyone reading the result after catching the error gets a match type with no cells behind it.

I want the two board problems caught in the constructor, since both can be decided from the numbers it has just captured. `DeskController` builds the matcher with itself as the argument, so an `ArgumentException` naming `deskController` is the natural type, and it surfaces where the board is set up. For the 36-cell board the message reads that the board has 36 cells (6 rows, 6 cols), but the matcher can track at most 32. For the short board it says there are 20 cells, but 5 rows and 5 cols need 25.

Widening the mask to `ulong` is the obvious alternative for the first limit. It would raise the ceiling to 64 and leave the same silent failure waiting there, and it would be a feature for larger boards, not a clearer failure. If larger boards are wanted later, the limit now has a name, `MaxCells`, sitting next to the field it describes, so the two can be changed together.

The run length is different, and I do not want to refuse it on construction. A board of 5 rows and 6 cols has 30 cells, fits the mask, and may well be played without six equal tiles ever lining up, because borders can end a run early. Rejecting every board with a side above five would break something that works today. So the check belongs in `AddLineMatch`, just before the table is read, and it fires only for a run that would have failed on the lookup anyway.

Treating a run of six as `Five` would also avoid the exception, but that is a game rule and would quietly decide how such a line is rewarded. `ScoreController` distinguishes `Five` and `Combo`, so the choice would show up in scoring. I would rather keep it a failure and make it readable. The limit in the check comes from the table's own length, so adding an entry for six moves the check with it, and the figure in the message as well.

The new message names the run by its ends. An index is turned back into a row and a column by dividing by `_cols`, which is the inverse of the index rule. With 6 cols, a run from index 6 to index 11 is reported as six tiles of their type from row 1, col 0 to row 1, col 5. Only the two ends are needed, because a run is a straight line, and the same wording serves a column run. `_cols` cannot be zero there, since a run exists only once cells have been walked.

Before throwing, `CommonMatchType` goes back to `None`. `Scan` resets every public result at its start, so the count is zero at this point unless something fills it early, and a type of `None` agrees with that. The mask needs no care here, provided the next scan starts it from zero, as the reset at the top suggests. The exception type for an overlong run does change, from `IndexOutOfRangeException` to `InvalidOperationException`. I doubt that anything catches the old one by name, but that is still to be checked.

The bounds need care. Exactly 32 cells use bits 0 to 31 and must pass, so the test is strictly greater than `MaxCells`. A cell array longer than rows times cols does not cause an index failure, so only the shorter case is refused; demanding equality could reject a board that runs today. A run of exactly five still reads the last entry of the table. An empty board with zero rows and cols still constructs, since zero cells are neither too many nor too few.

Tests should pin those edges: 32 cells accepted and 33 refused, a short array refused with both counts in the message, and a longer array within 32 accepted. For runs, five in a row must still give `Five`, and six must throw with the length and both end positions in the text. One more case should place a run of three in an earlier row than the run of six and check that `CommonMatchType` is `None` and `HasMatches` is false after the exception.

@@ -4,8 +4,10 @@
  * It marks each cell of a long enough run in a bit mask, then turns the mask into Indices,
  * highlight flags and HasKeyPart. ScanBorder is a separate pass that sets each bordered tile's
  * border state. Both passes use the cells, rows and columns captured from the DeskController, with
- * index Cols*row+col.
+ * index Cols*row+col. A board outside the matcher's limits is refused with an exception that gives
+ * the figures at fault: the constructor checks the cell count, and Scan checks the run length.
  */
+using System;
 using UnityEngine;
 using Fentalia;
 
@@ -36,6 +38,18 @@
         /// </summary>
         private uint _mask;
 
+        /// <summary>
+        /// The number of bits in _mask. Shifts of a uint wrap at 32, so cell 32 would silently
+        /// share the bit of cell 0.
+        /// </summary>
+        private const int MaxCells = 32;
+
+        /// <summary>
+        /// Captures the board, which must already have its cells, rows and columns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The board has more than MaxCells cells, or fewer cells than its rows and columns need.
+        /// </exception>
         public Matcher(DeskController deskController)
         {
             _deskController = deskController;
@@ -43,6 +57,26 @@
             _rows = _deskController.Rows;
             _cols = _deskController.Cols;
             _count = _cells.Length;
+
+            if (_count > MaxCells)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The board has {0} cells ({1} rows, {2} cols), but the matcher can track at most {3}.",
+                        _count, _rows, _cols, MaxCells),
+                    "deskController");
+            }
+
+            // Every pass looks cells up at Cols*row+col, so a shorter array would fail mid-scan.
+            if (_count < _rows * _cols)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The board has {0} cells, but {1} rows and {2} cols need {3}.",
+                        _count, _rows, _cols, _rows * _cols),
+                    "deskController");
+            }
+
             Indices = new int[_count];
         }
 
@@ -54,6 +88,9 @@
         /// Resets every public result first, so those results are only meaningful after this call.
         /// Cells without a tile are skipped entirely.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A run is longer than any match type covers. CommonMatchType is None afterwards.
+        /// </exception>
         public void Scan()
         {
             CommonMatchType = MatchType.None;
@@ -277,12 +314,20 @@
 
         /// <summary>
         /// Runs of 3, 4 or 5 set their cells' bits and raise CommonMatchType; shorter runs are
-        /// dropped. For example, a row of 3 and a column of 4 in one scan give Combo.
+        /// dropped. For example, a row of 3 and a column of 4 in one scan give Combo. A run longer
+        /// than 5 has no match type and throws.
         /// </summary>
         private void AddLineMatch(LineMatchState state)
         {
             if (state.TileType == TileType.None)
                 return;
+
+            if (state.Count >= LineMatchState.CountToMatchType.Length)
+            {
+                // Runs recorded earlier in this scan never reach Indices, so drop their type too.
+                CommonMatchType = MatchType.None;
+                throw CreateRunTooLongException(state);
+            }
 
             MatchType lineMatchType = LineMatchState.CountToMatchType[state.Count];
 
@@ -301,6 +346,28 @@
             }
 
             state.Reset();
+        }
+
+        /// <summary>
+        /// Describes the run by its length, its tile type and the cells at its two ends.
+        /// </summary>
+        private InvalidOperationException CreateRunTooLongException(LineMatchState state)
+        {
+            int first = state.Indices[0];
+            int last = state.Indices[state.Count - 1];
+            int longest = LineMatchState.CountToMatchType.Length - 1;
+
+            return new InvalidOperationException(string.Format(
+                "A run of {0} tiles of type {1} from {2} to {3} is too long: match types cover at most {4}.",
+                state.Count, state.TileType, DescribeCell(first), DescribeCell(last), longest));
+        }
+
+        /// <summary>
+        /// Turns an index, Cols*row+col, back into its row and column.
+        /// </summary>
+        private string DescribeCell(int index)
+        {
+            return string.Format("row {0}, col {1}", index / _cols, index % _cols);
         }
 
         private class LineMatchState
